Awake in InitCollectionsWindow spells out the same routine for hiding red points three times: for cartoons, cards and animations. A later tweak to one copy can easily miss the others. Keep that routine in one place, with exactly the same markers hidden at startup.

Awake switches off collectionButtonRedPoint, then for each of the three categories switches off the category button's red point and walks that category's AllRedPoints, deactivating the game object of every element in redPoints. The three loops differ only in the field they read, and each names that field twice, once in the bound and once in the body. That is where the risk lies: a copied loop that bounds on cardsAllRedPoints but indexes animationsAllRedPoints would still compile, and would either leave points lit or run past the end of an array. Nothing is wrong with the present results; the weakness is in maintaining them.

I want a private helper that takes one AllRedPoints and hides all of its points, so bound and index always come from the same object. I considered passing the category button's red point in as well, which would shorten Awake further. But cartoonButtonRedPoints, cardButtonRedPoints and animationButtonRedPoints are single objects switched off by one plain line each, and a two-argument helper would invite pairing a button with the wrong category. Leaving those lines in Awake keeps it readable as a list of what starts hidden. I also keep the indexed loop, since it is the form already in use here and assumes nothing new about redPoints.

Take redPoints lengths of 3 for cartoons, 2 for cards and 0 for animations. At present the loops make 3, 2 and 0 SetActive (false) calls, each category following its own button. With the helper the counts and the order are the same: the empty array still does nothing, and an unassigned AllRedPoints still fails at the same point in the sequence, on the first read of redPoints.

The public surface does not move. MenuComponents and ReadFileToData call InitCartoons, InitAnimations and InitCards, and none of those signatures is involved. A test worth having activates every point in three arrays of different lengths, lets Awake run with the fields already assigned, and checks that every point and all four button markers are inactive. Activating every point first matters, because it would expose a call that passes the wrong category.

@@ -56,20 +56,22 @@
     {
         this.collectionButtonRedPoint.SetActive (false);
         this.cartoonButtonRedPoints.SetActive (false);
-        for (int i = 0; i < this.cartoonsAllRedPoints.redPoints.Length; i++)
-        {
-            this.cartoonsAllRedPoints.redPoints[i].gameObject.SetActive (false);
-        }
+        this.HideRedPoints (this.cartoonsAllRedPoints);
         this.cardButtonRedPoints.SetActive (false);
-        for (int i = 0; i < this.cardsAllRedPoints.redPoints.Length; i++)
-        {
-            this.cardsAllRedPoints.redPoints[i].gameObject.SetActive (false);
-        }
+        this.HideRedPoints (this.cardsAllRedPoints);
 
         this.animationButtonRedPoints.SetActive (false);
-        for (int i = 0; i < this.animationsAllRedPoints.redPoints.Length; i++)
-        {
-            this.animationsAllRedPoints.redPoints[i].gameObject.SetActive (false);
+        this.HideRedPoints (this.animationsAllRedPoints);
+    }
+
+    /// <summary>
+    /// Hides every entry's red point in one category; the category button's own point is separate.
+    /// </summary>
+    private void HideRedPoints (AllRedPoints allRedPoints)
+    {
+        for (int i = 0; i < allRedPoints.redPoints.Length; i++)
+        {
+            allRedPoints.redPoints[i].gameObject.SetActive (false);
         }
     }
 
